MeasurementUiModel.Create finds a measurement's own application model only when the model is named after the exact runtime class and sits in the same assembly. A measurement class derived from one that has such a model silently gets the plain one, and a model kept in another assembly is never found. Derived measurements should get the model of their nearest ancestor that has one. Other assemblies need a supported way to declare, and withdraw, the model for a measurement class, effective even after that class has been looked up. Classes whose own model is found today must keep it.

Create takes the runtime type of the measurement, asks the Factories dictionary for a delegate, and runs it. The dictionary fills itself through FindFactory, which strips "Measurement" from the class name, appends "UiModel", and looks for a type of that name with a public static CreateObj taking a BaseMeasurement. Anything that misses one of those conditions ends at the plain CreateObj, and the answer is kept for good.

There are two gaps in that lookup. The first is that it considers one class name only. Inheritance between measurement classes plays no part, although a derived measurement normally behaves like its parent and should offer the same views. The second is that the type is fetched with typeof(MeasurementUiModel).Assembly.GetType, so a model compiled into any other assembly cannot be found, however well it is named.

Both gaps are silent. The caller receives a working MeasurementUiModel that merely lacks the overrides, so the visible effect would be a missing filter panel or a missing WPF data context and no exception. The second gap matters in practice: the application's own project has a BenchModeMeasurementUiModel that overrides CreateWpfDataContext, and a model placed there is out of reach of the search by name. How that one is created today still has to be checked, but Create cannot be what finds it.

For inheritance, I make FindFactory walk from the measurement's class through BaseType and stop at the first class that has a model. The naming rule itself stays as it is and moves into FindFactoryByName, which now answers null when there is no match, so that the walk can go on. The plain CreateObj becomes the answer only once the walk is exhausted.

SampleRateUiModel shows the difference. A SampleRateMeasurement leads to the name SampleRateUiModel and to its CreateObj, under the present lines and the new ones alike, because the first step of the walk asks the same question as today. Now suppose a class FastSampleRateMeasurement derives from it. Today the only name tried is FastSampleRateUiModel; with no such type, the result is the plain model. With the walk, that step yields null, the next step asks for SampleRateMeasurement, and the result is a SampleRateUiModel.

The walk ends before BaseMeasurement. Going one step further would try the name BaseUiModel, and a type that happened to be called that would then capture every measurement without a model of its own. The plain model already plays that role, so I leave the common base out of the search and let registration refuse it too, with an ArgumentException, instead of accepting an entry that would never be consulted.

For models in other assemblies I considered scanning all loaded assemblies by the same naming rule. That makes the result depend on which assemblies happen to be loaded at the first lookup, and it leaves open which one wins when two match. Explicit registration is predictable: RegisterFactory takes the measurement class as a type argument and a delegate that receives it already typed, so the registering code needs no cast. The constructor is protected and the class public, so a subclass elsewhere can already be written; what it lacks is a way to be chosen.

At each step of the walk the registered factory comes before the one found by name. That also provides a way out of inheritance. If some derived measurement really should keep the plain model, registering CreateObj for it restores exactly that, since a method taking a BaseMeasurement converts to a delegate taking a derived one. A nearer class still beats a farther one, whichever way its model is known, so registering a parent does not displace a child that has a model named after it.

Remembered answers need care. If a measurement class has been resolved to the plain model and a model is registered afterwards, the stored delegate would hide the registration. The entries of derived classes would be equally out of date, so removing the single key is not enough. I clear the whole dictionary whenever a registration is added or withdrawn. Registrations are rare and the lookup is cheap reflection, so refilling it costs little.

Clearing alone leaves a race. One thread could finish the walk with the old registrations, another could register and clear, and the first could then store its outdated result permanently. So the walk and the registration share a lock, while the common case of an answer already stored is still read without it. The factory delegate itself runs outside the lock, which keeps the constructors of the models, and whatever they trigger, away from it. A thread that read the old delegate just before a registration still builds the old model once, which is acceptable.

A second registration for the same class throws an InvalidOperationException. Letting the last one win would make the outcome depend on start-up order, which is the kind of silent surprise I want to get rid of. Replacing a registration stays possible by withdrawing the first one, and UnregisterFactory reports through its return value whether there was anything to withdraw. Tests need that as well, because the registrations are static and would otherwise leak from one test into the next.

One present leniency stays. A type with the right name but without a suitable CreateObj is passed over, and the walk then moves on to the parent. Throwing there is tempting, but such a type may exist on purpose, for instance as an abstract intermediate model, and turning it into an error would be a different decision with its own risk.

For existing callers the signature of Create is unchanged, and so is its null check. The one result that can differ without anyone registering anything is that of a derived measurement whose ancestor has a model: it now gets that model. This assumes that the ancestor's CreateObj accepts derived instances, which is probably so where it casts to its own measurement class. Before merging I would go through the derived measurement classes and confirm that none relies on the plain model; any that does can register CreateObj.

Tests should pin down that a class with its own model still gets it, that a derived class gets its parent's, and that a class with neither gets exactly MeasurementUiModel. For registration, the important case is calling Create first, registering second, and seeing the new model on the next Create, for the class itself and for one derived from it. Withdrawing should bring back the earlier answer and return true, then false when repeated. Registering twice and registering BaseMeasurement should each throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.UserModel;
@@ -15,16 +16,29 @@
     /// Application model of the measurement a view shows: the measurement, its results as the filmstrip and graph
     /// panels list them, the WPF data context of a measurement with a WPF view, and what the view offers (filter
     /// panel, generator panel, advanced settings). A measurement type with behaviour of its own has a subclass
-    /// named after it (XMeasurement: XUiModel) with a static CreateObj; <see cref="Create"/> picks it.
+    /// named after it (XMeasurement: XUiModel) with a static CreateObj, or one in another assembly made known with
+    /// <see cref="RegisterFactory{TMeasurement}"/>; <see cref="Create"/> picks it. A measurement class derived from
+    /// such a type shares its model unless it has one of its own.
     /// </summary>
     public class MeasurementUiModel : IDisposable
     {
-        /// <summary>The factory of each measurement class, found once by name.</summary>
+        /// <summary>Held while a factory is looked up or registered, so that no lookup stores an outdated answer.</summary>
+        private static readonly object FactoryLock = new object();
+
+        /// <summary>The registered factories, by the measurement class they were registered for.</summary>
+        private static readonly Dictionary<Type, Func<BaseMeasurement, MeasurementUiModel>> RegisteredFactories =
+            new Dictionary<Type, Func<BaseMeasurement, MeasurementUiModel>>();
+
+        /// <summary>The factory found for each measurement class so far; emptied whenever a registration changes.</summary>
         private static readonly ConcurrentDictionary<Type, Func<BaseMeasurement, MeasurementUiModel>> Factories =
             new ConcurrentDictionary<Type, Func<BaseMeasurement, MeasurementUiModel>>();
 
         private bool _disposed;
 
+        /// <summary>
+        /// For subclasses, in this assembly or another. One in another assembly is picked by <see cref="Create"/> only
+        /// after <see cref="RegisterFactory{TMeasurement}"/>.
+        /// </summary>
         protected MeasurementUiModel(BaseMeasurement measurement, ResultCollection results)
         {
             Measurement = measurement ?? throw new ArgumentNullException(nameof(measurement));
@@ -35,36 +49,104 @@
         #region Creation
 
         /// <summary>
-        /// The application model of a measurement: that of its own subclass (named after the measurement class, with
-        /// "UiModel" in place of "Measurement") where there is one, else the plain model.
+        /// The application model of a measurement: that of the nearest class that has one, going from the measurement's
+        /// own class up to, but not including, <see cref="BaseMeasurement"/>; else the plain model. The model of a class
+        /// is the one registered for it, or else the subclass named after it, with "UiModel" in place of "Measurement".
         /// </summary>
         public static MeasurementUiModel Create(BaseMeasurement measurement)
         {
             if (measurement == null)
                 throw new ArgumentNullException(nameof(measurement));
-            return Factories.GetOrAdd(measurement.GetType(), FindFactory)(measurement);
-        }
-
-        /// <summary>The plain application model, for a measurement without a subclass of its own.</summary>
+            return GetFactory(measurement.GetType())(measurement);
+        }
+
+        /// <summary>The plain application model, for a measurement that neither has nor inherits a model of its own.</summary>
         public static MeasurementUiModel CreateObj(BaseMeasurement measurement)
         {
             return new MeasurementUiModel(measurement, measurement.ResultCollection);
         }
 
+        /// <summary>
+        /// Makes known the application model of a measurement class, where the model lives in another assembly or where
+        /// the class should not get the one its name or its base class leads to. It serves the classes derived from
+        /// <typeparamref name="TMeasurement"/> too, unless a nearer class has a model. Models created before stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The class is <see cref="BaseMeasurement"/>, which the plain model serves.</exception>
+        /// <exception cref="InvalidOperationException">A model is already registered for the class.</exception>
+        public static void RegisterFactory<TMeasurement>(Func<TMeasurement, MeasurementUiModel> factory)
+            where TMeasurement : BaseMeasurement
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            Type measurementType = typeof(TMeasurement);
+            if (measurementType == typeof(BaseMeasurement))
+                throw new ArgumentException("An application model can only be registered for a class derived from BaseMeasurement.");
+            lock (FactoryLock)
+            {
+                if (RegisteredFactories.ContainsKey(measurementType))
+                    throw new InvalidOperationException("An application model is already registered for " + measurementType.FullName + ".");
+                RegisteredFactories.Add(measurementType, measurement => factory((TMeasurement)measurement));
+                // Derived classes may have been looked up as well, so every stored answer goes.
+                Factories.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws what <see cref="RegisterFactory{TMeasurement}"/> registered for the class; false where there was nothing.
+        /// </summary>
+        public static bool UnregisterFactory<TMeasurement>()
+            where TMeasurement : BaseMeasurement
+        {
+            lock (FactoryLock)
+            {
+                if (!RegisteredFactories.Remove(typeof(TMeasurement)))
+                    return false;
+                Factories.Clear();
+                return true;
+            }
+        }
+
+        private static Func<BaseMeasurement, MeasurementUiModel> GetFactory(Type measurementType)
+        {
+            Func<BaseMeasurement, MeasurementUiModel> factory;
+            if (Factories.TryGetValue(measurementType, out factory))
+                return factory;
+            lock (FactoryLock)
+            {
+                return Factories.GetOrAdd(measurementType, FindFactory);
+            }
+        }
+
+        /// <summary>Walks up from the measurement class to the first one with a model; called under <see cref="FactoryLock"/>.</summary>
         private static Func<BaseMeasurement, MeasurementUiModel> FindFactory(Type measurementType)
+        {
+            for (Type type = measurementType; type != null && type != typeof(BaseMeasurement); type = type.BaseType)
+            {
+                Func<BaseMeasurement, MeasurementUiModel> factory;
+                if (!RegisteredFactories.TryGetValue(type, out factory))
+                    factory = FindFactoryByName(type);
+                if (factory != null)
+                    return factory;
+            }
+            return CreateObj;
+        }
+
+        /// <summary>The CreateObj of the model named after exactly this measurement class, or null where there is none.</summary>
+        private static Func<BaseMeasurement, MeasurementUiModel> FindFactoryByName(Type measurementType)
         {
             const string suffix = "Measurement";
             string name = measurementType.Name;
             if (name.EndsWith(suffix, StringComparison.Ordinal))
             {
                 string modelName = typeof(MeasurementUiModel).Namespace + "." + name.Substring(0, name.Length - suffix.Length) + "UiModel";
+                // Only this assembly is searched; a model in another one has to be registered.
                 Type modelType = typeof(MeasurementUiModel).Assembly.GetType(modelName);
                 MethodInfo createObj = modelType?.GetMethod(nameof(CreateObj), BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly,
                     null, new[] { typeof(BaseMeasurement) }, null);
                 if (createObj != null && typeof(MeasurementUiModel).IsAssignableFrom(createObj.ReturnType))
                     return (Func<BaseMeasurement, MeasurementUiModel>)Delegate.CreateDelegate(typeof(Func<BaseMeasurement, MeasurementUiModel>), createObj);
             }
-            return CreateObj;
+            return null;
         }
 
         #endregion
